Prefix matching is all-or-nothing today. A single digit or punctuation mark anywhere in a search pattern turns it off for every word. So "догов 15" finds nothing that "догов" alone would have found. Letter-only words should keep their prefix matching even when other words in the pattern hold digits or symbols. Those other words should still match as websearch_to_tsquery reads them, including negation. Patterns made only of letters should behave exactly as they do now.

The builder decides on prefix matching by scanning the whole pattern first. If any character is neither a letter nor whitespace, PrefixWords returns null and no prefix clause is added to the plain websearch_to_tsquery('russian',@pattern). Typical searches mix a partial name with a number or a sign, such as "догов 15" or "Иванов №5", and these lose prefix matching entirely. Under the present lines, "догов 15" becomes websearch_to_tsquery over the whole string, roughly 'догов' & '15'. A document that contains only "договор" and "15" is then missed, although typing "догов" alone would have found it through the ':*' branch.

The multi-word branch already handles each word separately. It unnests the words, runs websearch_to_tsquery per word, drops the ones with numnode(q)=0, and AND-s the parts. That shape fits mixed patterns too, as long as each word carries its own decision. So I want the word splitter to return every whitespace-separated word paired with a flag, true when the word is made only of letters. The SQL then ORs in the prefix match only where the flag is set, through a case expression, and keeps just q for the rest. The flags travel as a second array parameter, prefixFlags, unnested alongside prefixWords. I prefer that to recomputing "letters only" in SQL with a regex, because char.IsLetter and the server's notion of alpha probably differ at the edges. The C# check keeps the exact semantics the old scan had. The parameter list takes object values, so a bool[] should probably bind the same way the string[] already does. That still has to be checked in the caller.

Splitting per word is only safe when no websearch operator spans words. "or" still disables the per-word path, as before. A double quote now disables it too, because a quoted phrase split on whitespace would turn into unrelated halves. A leading minus stays inside its word, so websearch_to_tsquery('russian','-счёт') yields a negated lexeme, and AND-ing it with the rest keeps the meaning of the whole-pattern query. Such a word is not letter-only, so it never gets a prefix OR-ed onto its negation. A stray "-" or a bare punctuation token normalizes to nothing and is dropped by the existing numnode filter. The 512-character limit still applies to every word.

The branching needs care so nothing else shifts. With one word, the single-word prefix clause applies only if that word is letter-only. Otherwise the base query stays, just as the old null did. With several words, the replacement happens only if at least one word is letter-only. A pattern like "№5 12" keeps the plain base query. For an all-letter pattern every flag is true, and the case expression reduces to the old q || prefix, so the generated tsquery is the same as before. The only other differences are the extra parameter and the case expression in the SQL text. The number-lexeme OR at the end is untouched.

With the new lines, "догов 15" gives ('догов' | 'догов':*) & ('15'). "Иванов №5" gives the normalized form of "иванов" OR 'иванов':*, AND-ed with the lexeme for "№5". Both now match documents with longer word forms. "продаж -возврат" gives the prefix-extended "продаж" AND the negated "возврат". '"акт сверки"' still falls back to plain websearch_to_tsquery.

Tests should pin several cases. An all-letter multi-word pattern must still produce an equivalent tsquery. A mixed pattern must apply the prefix only to letter words, and a negated word must keep its negation. A single non-letter word, a quoted phrase, and a pattern containing "or" must produce no prefix clause. The header comment and the splitter's summary need to say that prefix matching is now decided per word.

@@ -1,8 +1,8 @@
 /*
  * Builds the PostgreSQL tsquery text for a search pattern and appends the parameters it binds. The
  * pattern goes through websearch_to_tsquery with the russian configuration. Words made only of
- * letters also get prefix matching, and a document-number lexeme, when one is derived, is OR-ed
- * in.
+ * letters also get prefix matching, even when other words of the pattern hold digits or
+ * punctuation, and a document-number lexeme, when one is derived, is OR-ed in.
  */
 using Cyriren.SearchEngine.Internals;
 
@@ -15,21 +15,25 @@
     {
         parameters.Add(("pattern", pattern));
         var query = "websearch_to_tsquery('russian',@pattern)";
-        var words = PrefixWords(pattern);
-        // With one word, its normalized form is OR-ed with a prefix match on the lowercased word.
-        if (words is { Length: 1 } singlePrefixWords)
+        var words = SearchWords(pattern);
+        // With one letter-only word, its normalized form is OR-ed with a prefix match on the
+        // lowercased word.
+        if (words is { Length: 1 } singlePrefixWords && singlePrefixWords[0].Prefix)
         {
-            parameters.Add(("prefixWord", singlePrefixWords[0]));
+            parameters.Add(("prefixWord", singlePrefixWords[0].Word));
             query = "(" + query + " || (quote_literal(lower(@prefixWord)) || ':*')::tsquery)";
         }
-        else if (words is { Length: > 1 } prefixWords)
+        else if (words is { Length: > 1 } prefixWords && prefixWords.Any(w => w.Prefix))
         {
-            // With several words, the base query is replaced. Each word becomes its normalized
-            // form OR its prefix, and the parts are AND-ed. Words that normalize to nothing are
-            // dropped, and if every word is dropped the result is an empty tsquery.
-            parameters.Add(("prefixWords", prefixWords));
-            query = "(select coalesce(string_agg('(' || (q || (quote_literal(lower(word)) || ':*')::tsquery)::text || ')',' & '),'')::tsquery\n" +
-                    " from unnest(@prefixWords) words(word)\n" +
+            // With several words of which at least one is letter-only, the base query is
+            // replaced. Each letter-only word becomes its normalized form OR its prefix, every
+            // other word keeps only its normalized form, and the parts are AND-ed. Words that
+            // normalize to nothing are dropped, and if every word is dropped the result is an
+            // empty tsquery.
+            parameters.Add(("prefixWords", prefixWords.Select(w => w.Word).ToArray()));
+            parameters.Add(("prefixFlags", prefixWords.Select(w => w.Prefix).ToArray()));
+            query = "(select coalesce(string_agg('(' || (case when prefix then q || (quote_literal(lower(word)) || ':*')::tsquery else q end)::text || ')',' & '),'')::tsquery\n" +
+                    " from unnest(@prefixWords,@prefixFlags) words(word,prefix)\n" +
                     " cross join lateral (select websearch_to_tsquery('russian',word) q) normalized\n" +
                     " where numnode(q)>0)";
         }
@@ -42,16 +46,17 @@
     }
 
     /// <summary>
-    /// Returns null, which turns prefix matching off, when the pattern has anything but letters and
-    /// whitespace. It also returns null for the word "or", which websearch_to_tsquery reads as an
-    /// operator, and for a word over 512 characters. An empty or blank pattern yields an empty
-    /// array and no prefix clause.
+    /// Splits the pattern on whitespace and marks the words made only of letters, which get prefix
+    /// matching. Returns null, which turns prefix matching off, when the pattern has a double
+    /// quote, because a quoted phrase can span several words. It also returns null for the word
+    /// "or", which websearch_to_tsquery reads as an operator, and for a word over 512 characters.
+    /// An empty or blank pattern yields an empty array and no prefix clause.
     /// </summary>
-    private static string[]? PrefixWords(string pattern)
+    private static (string Word, bool Prefix)[]? SearchWords(string pattern)
     {
-        foreach (var c in pattern)
-            if (!char.IsLetter(c) && !char.IsWhiteSpace(c)) return null;
+        if (pattern.Contains('"')) return null;
         var words = pattern.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
-        return words.Any(w => w.Equals("or", StringComparison.OrdinalIgnoreCase) || w.Length > 512) ? null : words;
+        if (words.Any(w => w.Equals("or", StringComparison.OrdinalIgnoreCase) || w.Length > 512)) return null;
+        return words.Select(w => (w, w.All(char.IsLetter))).ToArray();
     }
 }
